The stage detail panel tells the player whether stamina covers a difficulty only for the one currently selected, through the play button and the ad balloon. The other unlocked difficulties look the same whether they are affordable or not, so the player has to tap each one to find out. Unlocked difficulties that cost more than the current stamina should look visibly dimmed, in both the normal and the revenge layout, while staying tappable. The dimming should follow stamina while the panel is open, including when the selected difficulty is already affordable.

The panel compares stamina with a single number, currentStageCost. Update tests GameManager.Instance.GameData.stamina against it, and the balloon handling at the end of PlayButtonSet belongs to the same single answer. Nothing in these lines says anything about the difficulties the player has not picked, so the only way to learn their state is to select them one at a time.

The information is already in the object. Both builders probably keep the whole cost list they are given, because Update has to rebuild the panel later from stored inputs. What is missing is a step that compares every entry of that list with current stamina and shows the result on the matching button.

I want that result to look different from a locked difficulty. Locked ones have their own greyed images, such as ButtonHellDisable and ButtonHeavenDisable, and those mean that the stage has not been cleared often enough. A difficulty that is merely too expensive must stay tappable, because selecting it is how the player reaches the balloon for it. Reusing the greyed images would merge two different messages and take the tap away.

So I dim the live button instead. A CanvasGroup on each difficulty button lets me set one alpha for the button and everything under it, without knowing which graphics it is made of. Tinting the button's own image would leave any child label at full strength. The panel itself already fades through a CanvasGroup, and nested groups multiply, so a dimmed button still fades in with the rest.

I cannot assume that the six button objects already carry such a group. GetCostGroup therefore takes the existing one or adds it, once, from Awake. An added group keeps its defaults, interactable and blocking raycasts, so taps arrive as before. The alternative is to require the component in the hierarchy, but that would make this code fail on any prefab that has not been updated.

The two layouts need care. The revenge layout shows difficulties 1 to 4 on Hard, Ex, Hell and Heaven, while the normal one uses Easy, Normal, Hard and Ex. The same Hard object is therefore difficulty 3 in one mode and difficulty 1 in the other. I keep two arrays ordered by difficulty and choose between them with isRevenge. Both arrays share the groups for Hard and Ex, so whichever mode is built last simply overwrites their alpha.

Take a cost list of 5, 10, 15 and 20, difficulty 1 selected and stamina 12. Under the present lines the panel compares 12 with 5, offers the play button, and leaves the other three buttons alike. Under the new lines difficulty 2 gets alpha 1, since 10 is covered, and difficulties 3 and 4 get 0.5. If the same list is then used for the revenge layout, Hard goes from 0.5 to 1, because there it stands for the entry of 5.

The live part is where the current Update gets in the way. It returns at once when isStaminaEnough is true, which is exactly the state in that example. If stamina climbs from 12 to 15 while the panel is open, the present Update does nothing. With the new lines it sees that 15 differs from shownStamina, which holds 12, and calls DifficultyCostSet before reaching the early return. Difficulty 3 goes to full alpha and difficulty 4 stays at 0.5.

I prefer remembering the last drawn stamina over repainting every frame or running a full rebuild on each change. A rebuild would strip and add listeners again for what is only a change of look. The comparison costs one integer per frame. It does mean that GameData is now read in every frame, including those where Update used to return first, but the same read already happens whenever stamina is short, so it relies on nothing new.

The rest of Update keeps its meaning. While stamina is short it still waits for currentStageCost and rebuilds once that is reached, now comparing the value it has just read. I do not let Update switch the play button off when stamina falls, because it does not do that today. That stays with the builders and ReSetStamina, which go through PlayButtonSet. The map code already calls ReSetStamina with the stamina from GameData, so its call refreshes the dimming too and needs no change.

Putting the call at the end of PlayButtonSet covers both builders and ReSetStamina with one line, since the header comment says that both builders end there. It sits after the closing brace of the else block, so it runs whether or not the selected cost is covered. The comparison has to agree with the play button at the boundary: Update treats stamina equal to the cost as enough, so I dim only when the cost is strictly greater. With stamina 10, a cost of 10 stays at full alpha.

Some inputs have to be tolerated. Update can run before any build, when no cost list exists, so DifficultyCostSet treats a missing list as nothing being too expensive. A list shorter than four entries probably works today as long as the selected difficulty is inside it, and I do not want this feature to turn that into an exception. Any index past the end is therefore left at full alpha. The hidden button of the selected difficulty receives an alpha as well, which is harmless and means that no special case is needed.

Several comments become false and have to follow. The header says that Update polls while stamina is short, the one on isStaminaEnough ties per-frame polling to that flag, and the summary of Update opens with the same claim. The summary of ReSetStamina says that the difficulty buttons are untouched, which no longer holds for their look, though it still holds for which of them are shown and clickable.

A play mode test should build the normal layout with the costs above and stamina 12, and check the four alphas as well as the fact that a dimmed button still raises SelectDifficultyEvent. It should then raise GameData.stamina to 15, let one frame pass, and check that only difficulty 3 has changed. I would add a switch from normal to revenge to pin the alpha of Hard, an equal-cost case, and a list of one entry with difficulty 1 selected. What the code cannot settle is whether 0.5 reads well against the real artwork, and that still has to be checked by eye.

@@ -4,8 +4,9 @@
  * normal layout. SetRevengeDetail builds a revenge layout that reuses the same objects in moved
  * positions, plus two extra slots. Each builder first hides every button and strips its listeners,
  * then lights the frame for the chosen difficulty and shows the other difficulties, unlocked by
- * clear count. Both end in PlayButtonSet, and while stamina is short Update polls the game data
- * and rebuilds the panel once the cost is covered.
+ * clear count. Both end in PlayButtonSet, which also dims the difficulties that cost more than the
+ * current stamina. Update watches the game data: it refreshes the dimming when stamina changes, and
+ * while stamina is short it rebuilds the panel once the cost is covered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,9 +82,26 @@
     private ButtonPlayBallController buttonPlayBallDisController;
     private FukidashiController fukidashiController;
     /// <summary>
-    /// True once the current cost is covered; while false, Update polls stamina every frame.
+    /// True once the current cost is covered; while false, Update waits for stamina to reach it.
     /// </summary>
     private bool isStaminaEnough;
+
+    /// <summary>
+    /// Alpha of a difficulty button whose cost is above the current stamina. Such a button stays
+    /// clickable, unlike the greyed image of a locked difficulty.
+    /// </summary>
+    private const float ShortStaminaAlpha = 0.5f;
+    /// <summary>
+    /// Canvas groups of the difficulty buttons at index difficulty - 1, one array per layout. Hard
+    /// and Ex are in both, at different indexes, because revenge mode reuses them for
+    /// difficulties 1 and 2.
+    /// </summary>
+    private CanvasGroup[] stageCostGroups;
+    private CanvasGroup[] revengeCostGroups;
+    /// <summary>
+    /// Stamina the dimming was last drawn for; Update redraws it when the game data differs.
+    /// </summary>
+    private int shownStamina;
 
     private List<List<int>> stageStarList;
 
@@ -143,6 +161,18 @@
         ButtonHeavenDisable = gameObject.transform.Find("ButtonHeavenDisable").GetComponent<Image>();
         FrameHeaven = gameObject.transform.Find("FrameHeaven").GetComponent<Image>();
 
+        CanvasGroup groupHard = GetCostGroup(ButtonHard);
+        CanvasGroup groupEx = GetCostGroup(ButtonEx);
+        // Both arrays are ordered by difficulty, not by object name.
+        stageCostGroups = new CanvasGroup[]
+        {
+            GetCostGroup(ButtonEasy), GetCostGroup(ButtonNormal), groupHard, groupEx
+        };
+        revengeCostGroups = new CanvasGroup[]
+        {
+            groupHard, groupEx, GetCostGroup(ButtonHell), GetCostGroup(ButtonHeaven)
+        };
+
         isOpenAnimating = false;
 
         missionStageController = gameObject.transform.Find("MissionStage").GetComponent<MissionStageController>();
@@ -341,6 +371,41 @@
             fukidashiController.myEvent.RemoveAllListeners();
             fukidashiController.myEvent.AddListener(OnClickAd);
         }
+
+        DifficultyCostSet(currentStamina);
+    }
+
+    /// <summary>
+    /// Dims every difficulty button of the current layout whose cost is above currentStamina and
+    /// restores the others. Example: costs 5, 10, 15, 20 with stamina 12 dim difficulties 3 and 4.
+    /// Only the look changes; locking and listeners belong to the builders.
+    /// </summary>
+    private void DifficultyCostSet(int currentStamina)
+    {
+        shownStamina = currentStamina;
+
+        CanvasGroup[] costGroups = isRevenge ? revengeCostGroups : stageCostGroups;
+        for (int i = 0; i < costGroups.Length; i++)
+        {
+            // Without a known cost (no build yet, or a shorter list) the button keeps its full
+            // look.
+            bool isShort = staminaList != null && i < staminaList.Count && staminaList[i] > currentStamina;
+            costGroups[i].alpha = isShort ? ShortStaminaAlpha : 1f;
+        }
+    }
+
+    /// <summary>
+    /// Returns the button's CanvasGroup and adds one if the object has none, so the whole button
+    /// can be dimmed together with its children.
+    /// </summary>
+    private CanvasGroup GetCostGroup(Button button)
+    {
+        CanvasGroup costGroup = button.gameObject.GetComponent<CanvasGroup>();
+        if (costGroup == null)
+        {
+            costGroup = button.gameObject.AddComponent<CanvasGroup>();
+        }
+        return costGroup;
     }
 
     /// <summary>
@@ -405,18 +470,28 @@
     }
 
     /// <summary>
-    /// Polls only while stamina is short. Once GameData.stamina reaches currentStageCost, it
-    /// rebuilds the current mode from the stored inputs and selectedDifficulty. A difficulty tap
-    /// may have changed selectedDifficulty since the last build.
+    /// Refreshes the dimming whenever GameData.stamina changes, then goes on only while stamina is
+    /// short. Once GameData.stamina reaches currentStageCost, it rebuilds the current mode from the
+    /// stored inputs and selectedDifficulty. A difficulty tap may have changed selectedDifficulty
+    /// since the last build.
     /// </summary>
     private void Update()
     {
+        int currentStamina = GameManager.Instance.GameData.stamina;
+
+        // Comes before the early return because other difficulties can become affordable while the
+        // selected one already is.
+        if (currentStamina != shownStamina)
+        {
+            DifficultyCostSet(currentStamina);
+        }
+
         if (isStaminaEnough)
         {
             return;
         }
 
-        if (GameManager.Instance.GameData.stamina >= currentStageCost)
+        if (currentStamina >= currentStageCost)
         {
             // Set before the rebuild so polling stops; PlayButtonSet inside the rebuild sets it
             // again.
@@ -527,8 +602,8 @@
     }
 
     /// <summary>
-    /// Refreshes only the play button and the balloon against currentStageCost from the last build;
-    /// the difficulty buttons are untouched.
+    /// Refreshes the play button and the balloon against currentStageCost from the last build, and
+    /// the dimming of the difficulty buttons; which of them are shown or clickable stays as built.
     /// </summary>
     public void ReSetStamina(int currentStamina)
     {
